The cable properties control breaks its layout as soon as its fields are larger than the fixed pixel numbers assume. With a larger font the panel height stays fixed and the lowest field can be cut off. When everything sits in one row, the material selection can cover the end of the cross-section selection if its column is narrow. The cable loss label is right-aligned only during a layout pass, so it drifts off the right edge whenever its size changes afterwards. The fields should stay fully visible and the label right-aligned; layouts that already fit must not change.

GuiSchickMachen decides between two arrangements: everything in one row when Width is above 400, otherwise the fields underneath each other. The flag is called isCompletelyVerticalPanel, but true means the row. From that flag it picks a Height of 36 or 80 + 2 * m and hands it straight to panelKabel. Neither number looks at how tall the fields really are, and that is the first cause of trouble.

The heights of the fields are not constants. A combo box takes its height from its font, and the numeric editor probably does the same. The fixed values are therefore only right for the font they were chosen with. Once the fields grow, the panel stays at its old height and the bottom of the lowest field falls outside it.

Some numbers for the stacked case: take a top margin of 7, m = 5, an editor 25 high and both combo boxes 21 high. The fields need 7 + 25 + 5 + 21 + 5 + 21 = 84 pixels, and 80 + 2 * 5 gives 90, so all is well. With an editor of 31 and combo boxes of 28 they need 104, the panel still gets 90, and 14 pixels of the material selection are lost. In the row the same fields need 7 + 31 = 38 where only 36 are available.

I want to compute the required height and use the present numbers as a lower bound. That gives 90 for the first example, exactly as now, and 104 for the second; the row becomes 38 instead of 36. Replacing the constants outright would be shorter, but it would shrink the control to 84 in the ordinary case and shift whatever the surrounding controls place below it. A maximum leaves every layout that fits today untouched.

The height has to be known before the fields are positioned. It would be tempting to place everything first and then read the Bottom of the last field, but resizing the panel after placement could move any field that is anchored to the bottom or the right. I have not established how the anchors are set, so I keep the present order and add up the heights beforehand. In the row, the button next to the cross-section selection ends one pixel below that combo box, so the calculation has to allow for that pixel too.

The second cause is in the row arrangement. comboBoxKabelMaterial is put at left3, a column position, while the cross-section selection starts wherever btnZwRahmen ends. Nothing relates the two. If the column is narrower than the button, the gap and the combo box together, the two selections overlap.

For example, let left2 be 100, left3 be 200, m = 5, the button 24 wide and the cross-section selection 80 wide. The button starts at 99, the selection at 99 + 24 + 5 - 1 = 127, and it ends at 207. The material selection at 200 overlaps it by 7 pixels. I let the material selection keep left3 unless that lies before 207, and otherwise start it one gap later, at 212. With left3 at 250 it stays at 250, so the column alignment survives wherever there is room.

This check can only run after comboBoxKabelQuerschnitt.Left has its final value, which is why the assignment of the material position has to move out of the branch and below that line. It must apply to the row only: in the stacked arrangement the two fields do not share a line, and the check would push the material selection sideways for no reason. I use a plain comparison instead of always enforcing the gap, because enforcing it would also shift layouts in which the two fields merely sit close together. The price is a small jump of the width of the gap at the moment the overlap begins, which I accept.

The third cause is timing. labelKabelVerlust.Left is set to Width minus the label's width, but only while GuiSchickMachen runs. The label shows a value that probably changes whenever the user changes the cable, and its own FontChanged handler can replace its font. If the label sizes itself to its text, which I take to be likely but which still needs checking in the resources, each of these changes its width while its left edge stays put. With a control 445 wide and a label 40 wide, the left edge is at 405. Growing to 60 pushes the right edge to 465, 20 pixels outside; shrinking to 25 leaves it at 430.

Having the callers run the layout again after each new value would also work, but every one of them would have to remember it, and a full pass is much more than moving one label. Reacting to the label's SizeChanged covers text and font alike. Moving Left does not change the size, so the handler does not trigger itself. The example then gives 385 for the wider label and 420 for the narrower one. The alignment goes into one small method shared by the handler and the layout pass, so both follow the same rule. If the label turns out to have a fixed size, the handler simply has nothing to do.

For callers the signature and the meaning of the return value stay as they are: true still means that everything sits in one row, and the threshold of 400 is untouched. What they can notice is a larger Height when the fields need it. The containers for the AC main, the DC main and the string cables all go through this method; they probably read the height afterwards to place what follows, and that is worth checking with a large font. A font that changes after the pass still only affects the height at the next call, because the surrounding container has to make room as well.

A test should pin down both sides of each rule. Fields of ordinary height must give 36 and 80 + 2 * m, and taller ones a panel that reaches at least to the bottom of the lowest field. The material selection must stay at left3 when there is room and start after the cross-section selection when there is not. Finally, after a layout pass, a longer and a shorter loss text must each leave the label's right edge at Width, without another call to GuiSchickMachen.

@@ -119,6 +119,7 @@
             this.labelKabelVerlust.BackColor = System.Drawing.Color.Transparent;
             this.labelKabelVerlust.Name = "labelKabelVerlust";
             this.labelKabelVerlust.FontChanged += new System.EventHandler(this.labelKabelVerlust_FontChanged);
+            this.labelKabelVerlust.SizeChanged += new System.EventHandler(this.labelKabelVerlust_SizeChanged);
             // 
             // ucCableEigenschaften
             // 
@@ -171,7 +172,8 @@
 
             bool isCompletelyVerticalPanel = Width > 400;
 
-            Height = isCompletelyVerticalPanel ? 36 : 80 + 2 * m; 
+            // vor dem Platzieren setzen, damit verankerte Felder nicht nachträglich verschoben werden
+            Height = BerechneHoehe(isCompletelyVerticalPanel, top1, m);
             panelKabel.Width = Width;
             panelKabel.Height = Height;
 
@@ -188,7 +190,6 @@
 
                 uNEKabelLänge.Left = left1;
                 btnZwRahmen.Left = left2 - 1;
-                comboBoxKabelMaterial.Left = left3;
                 uNEKabelLänge.Top = top1;
                 labelKabellängeUnit.Top = top2;
 
@@ -217,12 +218,61 @@
 
             labelKabellängeUnit.Left = uNEKabelLänge.Left + uNEKabelLänge.Width + m;
             comboBoxKabelQuerschnitt.Left = btnZwRahmen.Left + btnZwRahmen.Width + m - 1;
+
+            if (isCompletelyVerticalPanel)
+            {
+                // Material steht in seiner Spalte, darf aber den Querschnitt nicht verdecken
+                int endeQuerschnitt = comboBoxKabelQuerschnitt.Left + comboBoxKabelQuerschnitt.Width;
+                comboBoxKabelMaterial.Left = left3 < endeQuerschnitt ? endeQuerschnitt + m : left3;
+            }
+
+            VerlustLabelAusrichten();
+
+            labelKabelVerlust.Visible = Enabled;                 
+
+
+            return isCompletelyVerticalPanel;
+        }
+
+        /// <summary>
+        /// Ermittelt die Höhe, die für die tatsächliche Größe der Felder nötig ist.
+        /// Die festen Werte gelten dabei als Mindesthöhe.
+        /// </summary>
+        /// <param name="nebeneinander">True, wenn alle Felder in einer Zeile stehen; False, wenn sie untereinander stehen.</param>
+        /// <param name="oben">Oberkante des ersten Feldes.</param>
+        /// <param name="m">Abstand zwischen den Feldern.</param>
+        private int BerechneHoehe(bool nebeneinander, int oben, int m)
+        {
+            int mindestHoehe;
+            int unterkante;
+
+            if (nebeneinander)
+            {
+                // der Button ragt unten um ein Pixel über den Querschnitt hinaus
+                int hoechstesFeld = Math.Max(uNEKabelLänge.Height, comboBoxKabelQuerschnitt.Height + 1);
+                hoechstesFeld = Math.Max(hoechstesFeld, comboBoxKabelMaterial.Height);
+
+                mindestHoehe = 36;
+                unterkante = oben + hoechstesFeld;
+            }
+            else
+            {
+                // Länge, Querschnitt und Material untereinander, jeweils mit Abstand m
+                mindestHoehe = 80 + 2 * m;
+                unterkante = oben + uNEKabelLänge.Height
+                    + m + comboBoxKabelQuerschnitt.Height
+                    + m + comboBoxKabelMaterial.Height;
+            }
+
+            return Math.Max(mindestHoehe, unterkante);
+        }
+
+        /// <summary>
+        /// Richtet die Anzeige des Kabelverlusts am rechten Rand aus.
+        /// </summary>
+        private void VerlustLabelAusrichten()
+        {
             labelKabelVerlust.Left = Width - labelKabelVerlust.Width;
-
-            labelKabelVerlust.Visible = Enabled;                 
-
-
-            return isCompletelyVerticalPanel;
         }
 
 
@@ -247,6 +297,12 @@
         private void btnZwRahmen_Click(object sender, EventArgs e)
         {
             Uc.RedirectUserInput(sender);
+        }
+
+        private void labelKabelVerlust_SizeChanged(object sender, EventArgs e)
+        {
+            // Text oder Schrift haben sich geändert: rechten Rand beibehalten
+            VerlustLabelAusrichten();
         }
 
         private void labelKabelVerlust_FontChanged(object sender, EventArgs e)
